When a skill hits several targets, UnderAttackUnit starts the hit reaction of every living target in the same moment. There is no way to configure a hit that travels from one target to the next, so chain and sweep skills look flat. Let the skill XML carry an optional `underAttackInterval` attribute, in seconds, that spaces out the start of the reactions in target order, the first one starting at once. The unit must stay open until the last reaction has played, and cancelling must also drop those still waiting. Skills without the attribute must behave as they do today.

In OnExecute the unit walks UnderAttackSprites, skips targets that are already dead, wires attacker and target into a fresh reaction, calls Init on it and puts it into underAttackList, all inside one loop. Every living target therefore begins its reaction in the same call. The only setting that this class reads in Load is underAttackType, which picks the kind of reaction and says nothing about timing. A designer who wants a blow to ripple through a group has nothing to set here.

The natural home for the option is this unit, because it is the one place that knows the whole set of targets and their order. Each reaction only receives its own attacker and target, so teaching the reaction classes to delay themselves would mean passing them an index and repeating the same countdown in each one. Several units with one target each would not help either, since the target list arrives as a whole.

I keep waiting reactions in a list of their own, pendingList, and move them to underAttackList when they start. The alternative is to leave everything in underAttackList and mark each entry as started or not, but then both the update loop and OnCancel would need to consult that mark. With two lists, underAttackList keeps its present meaning: everything in it has had Init called. The Break loop in OnCancel can stay exactly as it is, and it never reaches a reaction that was not initialised.

OnExecute still creates and wires all the reactions up front, so a bad type mapping surfaces at the same moment as now. The first living target starts at once whatever the interval is. I track that with a local flag and not with the loop index, because index 0 may be a dead target that gets skipped, and in that case the first target that is actually hit should not have to wait. I reset waitedTime at the top of OnExecute so that a countdown never begins with time left over from before.

The countdown belongs in OnUpdate, ahead of the loop that ticks the reactions. It accumulates ElapsedSeconds, which I take to be the time since the previous update; it is already handed to each reaction's OnExecute every frame, so that is probably right, but it is worth confirming. When the accumulated time reaches the interval I subtract the interval and do not set the counter to zero. The remainder carries over, so the spacing does not drift with the frame rate, and a single long frame can start more than one reaction. A reaction started this way gets its first tick in the same update, which puts it at most one frame ahead, and I accept that.

Completion is the part that would break without care. At present allFinished begins as true and only an unfinished reaction in underAttackList turns it false. If the first reaction were shorter than the interval, the unit would finish while the other targets were still waiting, and they would never react. So allFinished has to begin as true only when pendingList is empty. The comment about the empty list and the dead targets needs the same qualification, since a unit with something still waiting no longer completes on the first update.

A target can also die while it waits. The unit's existing rule is that a dead target never holds it open, and that should cover waiting targets too. I therefore drop them from pendingList at the start of each update, before any time is counted. The next living target then moves up into the freed slot, so a death leaves no hole in the ripple. The test for this is the one the tick loop already makes, a target that is not null and whose RoleState is not EnumDead, so I put it into one helper, IsTargetAlive, and use it in both places. The conditions for ticking do not change.

Take three living targets, an interval of 0.5 and updates of 0.25 seconds. Under the present lines the attribute is ignored and all three get Init inside OnExecute. Under the new lines the first gets Init there, the second on the second update, when waitedTime reaches 0.5, and the third on the fourth. If a single update of 1.0 arrives right after OnExecute, both waiting reactions start in it and waitedTime ends at 0.

With the attribute absent, startInterval is 0, the branch that queues a reaction is never taken, and each reaction goes through Init and then into underAttackList in the same order as before. A zero or negative value takes the same path, which seems a more sensible reading than an error. A value that is not a number makes float.Parse throw, in line with how int.Parse treats the type beside it. I parse with the invariant culture because 0.2 in a data file should mean the same on a device whose locale writes decimals with a comma.

On cancel, pendingList is cleared before the Break loop runs. Those reactions have never been initialised, so calling Break on them could undo something that never happened. Dropping them is enough, and it also means they cannot start later if the unit is updated or executed again.

Tests should pin down that no attribute means every Init happens inside OnExecute, and that with 0.5 the starts fall on the updates worked out above. They should also check that a first reaction which ends early does not finish the unit while others wait, that a waiting target's death lets the next one take its slot, that the unit still completes when all the waiting targets die, and that a cancel calls Break only on reactions that have started.

@@ -5,22 +5,37 @@
  * whose target is not dead and finishes the unit once none of them is still unfinished. Reactions
  * whose target has died are skipped, so they never hold the unit open. OnCancel calls Break on
  * each reaction.
+ *
+ * With the optional underAttackInterval attribute only the first reaction is initialised in
+ * OnExecute. The others wait in pendingList and are started by OnUpdate, that many seconds apart.
+ * Waiting reactions keep the unit open; they are dropped without Break when the unit is cancelled
+ * or when their target dies first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataCenter;
 using UnityEngine;
 
 public class UnderAttackUnit : MethodUnit
 {
     EnumUnderAttackType underAttackType;
+    // Seconds between the start of one reaction and the next; 0 starts all of them at once.
+    float startInterval = 0f;
+    // Time counted towards the start of the next waiting reaction.
+    float waitedTime = 0f;
+    // Reactions that have been started, i.e. Init has been called on them.
     List<UnderAttackTypeBase> underAttackList = new List<UnderAttackTypeBase>();
+    // Reactions that still wait for their turn, in target order.
+    List<UnderAttackTypeBase> pendingList = new List<UnderAttackTypeBase>();
 
     protected override void OnExecute()
     {
         SkillModule skillModule = ModuleManager.Instance.GetModule<SkillModule>();
         // The dictionary indexer throws if the configured type has no entry.
         Type UnderAttackType = skillModule.underAttackTypeList[underAttackType];
+        waitedTime = 0f;
+        bool anyStarted = false;
         for (int i = 0; i < UnderAttackSprites.Count; i++)
         {
             // Targets that are already dead get no reaction at all.
@@ -33,14 +48,49 @@
             UnderAttackTypeBase type = Activator.CreateInstance(UnderAttackType) as UnderAttackTypeBase;
             type.AttackSprite = AttackSprite;
             type.UnderAttackSprite = UnderAttackSprites[i];    
-            type.Init();
-            underAttackList.Add(type);
+            if (startInterval > 0f && anyStarted)
+            {
+                // Not its turn yet; OnUpdate starts it later.
+                pendingList.Add(type);
+                continue;
+            }
+            StartReaction(type);
+            anyStarted = true;
         }        
         base.OnExecute();
     }
 
+    void StartReaction(UnderAttackTypeBase type)
+    {
+        type.Init();
+        underAttackList.Add(type);
+    }
+
+    bool IsTargetAlive(UnderAttackTypeBase type)
+    {
+        return type.UnderAttackSprite != null
+            && type.UnderAttackSprite.RoleState != EnumSpriteState.EnumDead;
+    }
+
+    void StartPendingReactions(float ElapsedSeconds)
+    {
+        // A target that died while waiting gives its turn to the next one.
+        pendingList.RemoveAll(type => !IsTargetAlive(type));
+        waitedTime += ElapsedSeconds;
+        // A long frame can cover more than one interval.
+        while (pendingList.Count > 0 && waitedTime >= startInterval)
+        {
+            waitedTime -= startInterval;
+            UnderAttackTypeBase next = pendingList[0];
+            pendingList.RemoveAt(0);
+            StartReaction(next);
+        }
+    }
+
     protected override void OnCancel()
     {
+        // Waiting reactions were never initialised, so there is nothing to break.
+        pendingList.Clear();
         for (int i = 0; i < underAttackList.Count; i++)
         {
             if (underAttackList[i] != null)
@@ -53,12 +103,12 @@
 
     public override void OnUpdate(float ElapsedSeconds)
     {
-        bool allFinished = true;
+        StartPendingReactions(ElapsedSeconds);
+        // Reactions that still wait for their turn keep the unit open.
+        bool allFinished = pendingList.Count == 0;
         for (int i = 0; i < underAttackList.Count; i++)
         {
-            if (underAttackList[i] != null
-                && underAttackList[i].UnderAttackSprite != null
-                && underAttackList[i].UnderAttackSprite.RoleState != EnumSpriteState.EnumDead)
+            if (underAttackList[i] != null && IsTargetAlive(underAttackList[i]))
             {
                 underAttackList[i].OnExecute(ElapsedSeconds);
                 if (!underAttackList[i].m_bIsFinish)
@@ -68,8 +118,8 @@
                 }
             }
         }
-        // With an empty list, or with every target dead, allFinished stays true and the unit
-        // finishes on the first update.
+        // With nothing waiting and an empty list, or with every target dead, allFinished stays
+        // true and the unit finishes on the first update.
         if (!allFinished)
         {
             return;
@@ -104,5 +154,11 @@
         {
             underAttackType = (EnumUnderAttackType)(int.Parse(prototype.xmlNode.Attributes["underAttackType"].Value));
         }
+
+        // Optional, in seconds. Without it, or with a value of 0 or less, all reactions start together.
+        if (prototype.xmlNode.Attributes["underAttackInterval"] != null)
+        {
+            startInterval = float.Parse(prototype.xmlNode.Attributes["underAttackInterval"].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
